In the route selection form, toggling a route's completion mark changes the route and its action buttons before the change is saved. If the save fails, the form shows a mark that was never stored, and the next toggle asks the wrong question and writes the wrong value. A route and its buttons should change only once the save has succeeded, and a failed save should still surface its error. The buttons should follow the selected row only while the form is alive, yet today selection changes still reach them during disposal.

The fault is one of order. Once the user answers Yes, the toggle handler flips route.MarkedAsComplete, calls model.UpdateActionButtons, and only then calls dataService.ExecuteUpdate. The first two steps touch memory and the third is the only one that can realistically fail, since it goes through the data service. Nothing around that call puts the flag back, so an exception leaves the route object and the buttons claiming something that was never stored.

The damage does not stop at a wrong button. The same in-memory flag decides which confirmation text and caption appear next time, and it is also what the next toggle negates. One failed save therefore turns the following attempt into the opposite operation, and the user who simply tries again is asked to remove a mark that does not exist.

Take a route whose MarkedAsComplete is null, and suppose ExecuteUpdate throws. Under the present lines GetValueOrDefault gives false, the mark confirmation appears, Yes sets the flag to true, the buttons are updated for a marked route, and then the exception leaves the handler. On the retry GetValueOrDefault gives true, the removal text appears, and Yes sends false to the data service. The user wants true stored and ends up storing false.

With the write placed first, the same route goes differently. The target value is computed as true, the mark confirmation appears, Yes leads to ExecuteUpdate with true, and the exception leaves before anything in memory is assigned. The flag is still null and the buttons have not been touched. The retry asks the mark question again and sends true again, which is what the user means.

The successful path ends where it does today. For a route whose flag is true, the removal text and caption are shown, Yes sends false, the flag becomes false and the buttons are updated for it. The value handed over is a boxed bool in both versions, because boxing a nullable bool that has a value yields a plain bool, so the data service receives the same "MarkedAsComplete" pair with the same "Route" name and Id.

The obvious alternative is to keep the optimistic order and wrap ExecuteUpdate in a try block that restores the old flag and refreshes the buttons on failure. I decide against it because it needs the previous nullable value kept aside, so that null does not come back as false, and it makes the buttons flip and flip back. Writing first needs no undo at all, and the null survives simply because nobody assigns over it.

I also do not want to catch the exception or show a message for it. Today a failure in ExecuteUpdate propagates out of the handler, and whatever deals with it further up probably already tells the user something. Swallowing it here would hide a failed save, which is worse than the stale flag. The exception keeps travelling as it does now; only the state it leaves behind is different.

The flag is read several times in the present handler: once for the text, once for the caption and once more for the negation. I compute the wanted value a single time, as markAsComplete, and let it drive the question, the write and the in-memory assignment. The text the user agrees to and the value that is stored then cannot disagree. This flips the sense of the condition that picks the resources, so the mark strings belong on the true branch and the removal strings on the false one, and that deserves a careful look.

Putting the write before the button update has one side effect worth thinking through. The call now sits between picking the route and refreshing the buttons, and a data service that lets user interface events through while it works could allow the selection to move in between. I do not know that this one does, and it probably does not. Still, refreshing from the current selection is as cheap as refreshing from the remembered route, and it is right in both cases.

That is why the selection lookup in OnSelectionChanged becomes a small shared method used by both handlers. It keeps the existing rule that an index of -1 leaves the buttons as they are, and it still indexes RouteDataSource directly, so the view's rows and that list must stay in the same order. In the ordinary case the row that was toggled is still selected, and the buttons are updated for exactly that route. The route that gets its flag assigned is always the one the user confirmed, wherever the selection goes.

The other hole in the same area is disposal. DisposeManaged unhooks Select and ToggleMarkAsComplete and then disposes the view, but SelectionChanged, the event whose whole job is to drive these buttons, stays attached. If the view raises it while its rows are being torn down, OnSelectionChanged runs and may update buttons on a form that is going away. Whether a given view does so depends on its controls, but detaching the handler beside the other two closes the gap, and it has to happen before SafeDispose to be of any use.

The selected route matters beyond this form. The header comment records that Display returns model.Selected, and the account page presenter creates this presenter in a using block and works with the Route that Display hands back. Since the toggle changes the route object in the list itself, a false mark from a failed save probably travels on to that page if the user then picks the same route. Keeping the object honest fixes that as well, with no change to how the presenter is called. The header describes the old order and has to be corrected, as does the disposal summary that names only two events.

One case stays open by nature. If the data service stores the flag and then throws anyway, for instance on a lost reply, the form keeps the old state while the store has the new one. Nothing here can tell that apart from a real failure. The retry then sends the same value again, because the handler writes an absolute value and not an instruction to flip, so the two sides agree again after one more attempt.

A test should use a data service whose ExecuteUpdate throws, start from a null flag, answer Yes, and check that the exception comes out, that MarkedAsComplete is still null and that a second toggle asks the mark question and sends true. A companion test should start from true with a working service and check that false is sent and then held by the route, with the flag still true at the moment ExecuteUpdate is entered. Answering No should lead to no write and no change. For disposal, raising SelectionChanged on a fake view after the presenter is disposed should leave the action buttons untouched.

@@ -3,8 +3,9 @@
  * route's marked-as-complete flag. The constructor fills a SelectRouteFormViewModel with the
  * routes and wires three view events. Each handler uses model.SelectedIndex to find the route in
  * model.RouteDataSource. Display shows the view and then returns model.Selected, which only
- * OnSelect assigns. Toggling asks for confirmation, updates the in-memory route and action
- * buttons, then writes the flag through the data service.
+ * OnSelect assigns. Toggling asks for confirmation, writes the flag through the data service,
+ * and only then updates the in-memory route and the action buttons, so a failed write leaves
+ * both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,7 @@
 
         private void OnSelectionChanged(object sender, System.EventArgs e)
         {
-            // -1 means no row is selected; the action buttons are left as they are.
-            if (model.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            // SelectedIndex indexes RouteDataSource directly, so the view's rows and this list
-            // must stay in the same order.
-            var selectedRoute = model.RouteDataSource[model.SelectedIndex];
-
-            model.UpdateActionButtons(selectedRoute);
+            RefreshActionButtons();
         }
 
         private void OnToggleMarkAsComplete(object sender, System.EventArgs e)
@@ -108,39 +99,84 @@
 
             var selectedRoute = model.RouteDataSource[model.SelectedIndex];
 
-            var route = selectedRoute;
+            // A null MarkedAsComplete counts as false, so toggling it marks the route. The value is
+            // worked out once, so the question asked and the value written always agree.
+            bool markAsComplete = !selectedRoute.MarkedAsComplete.GetValueOrDefault();
 
-            // A null MarkedAsComplete counts as false: the mark confirmation is shown, and Yes
-            // sets the flag to true. A true flag shows the removal text instead, and Yes sets it
-            // to false.
-            if (textDialogDisplayer.ShowOn(view,
-                route.MarkedAsComplete.GetValueOrDefault() ? Resources.Remove_Mark_As_Complete_Confirmation_Text : Resources.Mark_As_Complete_Confirmation_Text,
-                route.MarkedAsComplete.GetValueOrDefault() ? Resources.Remove_Mark_As_Complete_Confirmation_Caption : Resources.Mark_As_Complete_Confirmation_Caption,
-                TextDialogButtons.YesNo) == TextDialogResult.Yes)
+            if (!ConfirmToggle(markAsComplete))
             {
-                route.MarkedAsComplete = !route.MarkedAsComplete.GetValueOrDefault();
-                model.UpdateActionButtons(selectedRoute);
+                return;
+            }
 
-                // The route object and the buttons are changed before ExecuteUpdate runs, so they
-                // stay toggled if the update throws. The call passes "Route", the route's Id and a
-                // MarkedAsComplete key/value pair.
-                dataService.ExecuteUpdate("Route", route.Id, new KeyValuePair<string, object>("MarkedAsComplete", route.MarkedAsComplete));
-            }
+            // If the write throws, the buttons are not refreshed and keep showing the stored state.
+            SaveMarkedAsComplete(selectedRoute, markAsComplete);
+            RefreshActionButtons();
         }
 
         # endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user to confirm marking a route as complete, or removing that mark.
+        /// </summary>
+        /// <param name="markAsComplete">The value the flag gets if the user agrees.</param>
+        /// <returns>True if the user answered Yes.</returns>
+        private bool ConfirmToggle(bool markAsComplete)
+        {
+            string text = markAsComplete
+                ? Resources.Mark_As_Complete_Confirmation_Text
+                : Resources.Remove_Mark_As_Complete_Confirmation_Text;
+            string caption = markAsComplete
+                ? Resources.Mark_As_Complete_Confirmation_Caption
+                : Resources.Remove_Mark_As_Complete_Confirmation_Caption;
+
+            return textDialogDisplayer.ShowOn(view, text, caption, TextDialogButtons.YesNo) == TextDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the flag through the data service and then sets it on the in-memory route. The
+        /// route is left alone if the write throws.
+        /// </summary>
+        private void SaveMarkedAsComplete(Route route, bool markAsComplete)
+        {
+            dataService.ExecuteUpdate("Route", route.Id, new KeyValuePair<string, object>("MarkedAsComplete", markAsComplete));
+
+            route.MarkedAsComplete = markAsComplete;
+        }
+
+        /// <summary>
+        /// Updates the action buttons for the row that is selected now.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            // -1 means no row is selected; the action buttons are left as they are.
+            if (model.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            // SelectedIndex indexes RouteDataSource directly, so the view's rows and this list
+            // must stay in the same order.
+            model.UpdateActionButtons(model.RouteDataSource[model.SelectedIndex]);
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// Unhooks Select and ToggleMarkAsComplete, then disposes and drops the view and drops the
-        /// data service. The null checks make a repeated call skip these steps.
+        /// Unhooks Select, SelectionChanged and ToggleMarkAsComplete, then disposes and drops the
+        /// view and drops the data service. Unhooking comes first, so a selection change raised
+        /// while the view is torn down no longer reaches the action buttons. The null checks make
+        /// a repeated call skip these steps.
         /// </summary>
         protected override void DisposeManaged()
         {
             if (view != null)
             {
                 view.Select -= OnSelect;
+                view.SelectionChanged -= OnSelectionChanged;
                 view.ToggleMarkAsComplete -= OnToggleMarkAsComplete;
 
                 view.SafeDispose();
